On the height edit form, every return to the form puts the stored height and distance back into the entry boxes. If the user types a new value, switches to another window to look something up, or opens the end menu and decides not to quit, the unsaved input is silently gone. Please keep what has been typed for as long as the form stays open on the same point. Opening the form again after OK, Cancel or the end menu, or showing a different point, must still start from the stored values.

The form refills itself each time it becomes active. OnActivated calls the base method and then SetViewData with no condition, and the comment there says outright that returning to the form reloads modes and values from m_Data. That is right the first time the form appears, because the boxes have to be filled from somewhere. It is wrong the second time, because by then the boxes may hold input that exists nowhere else.

Activation is not a rare event on a form like this. Going to another window and coming back raises it, and a message box closing over the form very probably does too. The end menu handler is the clearest case: its comment says the form stays as it was when AskEndModule returns false, but if that call shows a question box, answering no most likely brings the form back to the front and wipes the entries. An exception message after a failed OK would do the same to any entry not yet copied onto the point, just when the user wants to correct a value and try again.

Take a point whose stored height is 1.500. The user types 1.650, looks at another window and returns. Today SetViewData runs again and the box goes back to 1.500. If the user doesn't notice and presses OK, the old value is saved as though it were the new one. With the load tied to the point, the second activation finds that this point is already loaded, skips SetViewData, and the box still reads 1.650.

I need something that says the entries already belong to the current point. A plain boolean would be the smallest choice, but it would tie the form to a single point for as long as it is marked loaded. m_Data is a holder handed to the constructor, and the point inside it can be swapped. So I keep a reference to the point object the entries were loaded from and compare it with m_Data.XMeasurePnts. If the holder moves on to another point, the comparison fails and everything is loaded again, as today.

Another way would be to read the boxes before the reload, compare them with the stored values and put the typed ones back afterwards. I don't like that. It reads half-typed text through the Data property at a moment when the user hasn't finished, and whatever that property makes of an incomplete number is what would be written back. Not touching the boxes at all keeps the exact text and probably the caret too. It also avoids reading the histories again and repeating the lookup behind the benchmark flag on each return.

Closing needs care. The selection form keeps this form in a field, built with its own m_Data, so the same instance may well be shown more than once. If the reference survived a Cancel, then typing 1.650, cancelling and reopening the same point would show 1.650 instead of the stored 1.500, which is worse than the present fault. So OK, Cancel and the confirmed end menu all clear the reference before they close, and the next activation does a full load. In the OK handler the clearing comes after UpdateToDB, so a failed save leaves both the form and its entries in place.

The first load can fail as well. I record the point only after SetViewData returns. If it throws, the message is shown as now, the reference stays null, and the next activation tries again instead of leaving a half-filled form marked as loaded. The check also requires the reference to be non-null. Otherwise a missing point would match an unset reference and the load would be skipped without a word, where today the failure surfaces.

The mode flags need no separate handling. They are set together in SetViewData, so skipping it leaves them at the values that produced the layout on screen, and painting goes on using the same ones. What is given up is picking up changes made in place to the same point object while the form is open. I think nothing does that, since the form is probably shown modally, but it is worth checking in the calling code. The field can be of type object, because it is only ever compared by reference.

Several comments become false and have to change with the behaviour: the description at the top of the file, the remark in OnActivated, and the summary on the flags, all of which speak of every activation. The end menu remark stays true and gains a mention of unsaved input. The names and signatures that callers use don't change, and EditFlag is still set to true on OK and false on Cancel.

A test should activate the form, change an entry, activate again and expect the changed entry. It should then cancel, activate once more on the same point and expect the stored value. A third case should put a different point into m_Data between two activations and expect that point's values. A fourth should make the save fail and expect the typed entries to survive the next activation.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the height and distance inputs of one cross-section measurement point held in an
- * XSecEditData. Each activation derives three mode flags from the point's HeightType and its child
- * points, then sets the labels, combo-box histories and values to match. Painting uses the same
+ * XSecEditData. The first activation for a point derives three mode flags from its HeightType and
+ * its child points, then sets the labels, combo-box histories and values to match. Further
+ * activations leave the entries alone until the form is closed through OK, Cancel or the end menu,
+ * so unsaved input survives switching to another window and back. Painting uses the same
  * flags to choose the guide diagram. OK writes the combo values back onto XMeasurePnts, saves the
  * input histories, stores the point through XMeasureControl, sets EditFlag true and closes. Cancel
  * sets EditFlag false and closes. All three flags are false until SetViewData first runs.
@@ -51,6 +53,7 @@
                 // exception the message is shown, the form stays open and EditFlag is unchanged.
                 UpdateToDB();
                 m_Data.EditFlag = true;
+                ClearEntryLoaded();
                 Close();
             }
             catch (Exception ex)
@@ -132,7 +135,9 @@
         {
             try
             {
+                // The unsaved input is dropped, so reopening starts from the stored values.
                 m_Data.EditFlag = false;
+                ClearEntryLoaded();
                 Close();
             }
             catch (Exception ex)
@@ -149,9 +154,11 @@
         {
             try
             {
-                // When AskEndModule returns false, the form stays as it was.
+                // When AskEndModule returns false, the form stays as it was, including any
+                // unsaved input.
                 if (XSecEditData.AskEndModule())
                 {
+                    ClearEntryLoaded();
                     this.CloseAll(true);
                 }
             }
@@ -167,10 +174,16 @@
         {
             try
             {
-                // Modes and displayed values are rebuilt on every activation, so returning to this
-                // form reloads them from m_Data.
+                // Modes and displayed values are built from m_Data only when the current point is
+                // not loaded yet, so returning to this form keeps what the user has typed.
                 base.OnActivated();
-                SetViewData();
+                if (!IsEntryLoaded())
+                {
+                    SetViewData();
+                    // Recorded only after SetViewData completes, so a failed load is tried again
+                    // on the next activation.
+                    m_EntryPnts = m_Data.XMeasurePnts;
+                }
             }
             catch (Exception ex)
             {
@@ -191,6 +204,25 @@
             textBox_Mes.Text = XSectionResource.Help_EditHeight;
             // テキスト0文字目が表示されるよう、カーソル設定
             textBox_Mes.SelectionStart = 0;
+        }
+        /// <summary>
+        /// 現在の測定点が入力欄に読み込み済みかを判定します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEntryLoaded()
+        {
+            // Compared by reference: a different point in m_Data must be loaded afresh. A null
+            // m_EntryPnts always means that nothing is loaded.
+            return m_EntryPnts != null && Object.ReferenceEquals(m_EntryPnts, m_Data.XMeasurePnts);
+        }
+        /// <summary>
+        /// 入力欄の読み込み済み状態を解除します。
+        /// </summary>
+        private void ClearEntryLoaded()
+        {
+            // Called before closing. If this form is shown again, the next activation reloads the
+            // stored values even for the same point.
+            m_EntryPnts = null;
         }
         /// <summary>
         /// BMを選択か判断をします。
@@ -403,8 +435,13 @@
         /// </summary>
         private XSecEditData m_Data;
         /// <summary>
-        /// The three mode flags are set together in SetViewData on each activation; all are false
-        /// before the first one.
+        /// The point whose values were loaded into the entries; null while nothing is loaded. Only
+        /// compared by reference.
+        /// </summary>
+        private object m_EntryPnts;
+        /// <summary>
+        /// The three mode flags are set together in SetViewData whenever a point is loaded; all are
+        /// false before the first load.
         /// </summary>
         private Boolean m_ModeBM;
         private Boolean m_ModeCL;
